Listening on UDP ports can be started one port at a time, but it can only be stopped for all ports together. A net manager that wants to give up one port, or bind it again with a different shared setting, has to interrupt every other port as well. It should be possible to end listening on a single port, learn whether that port was in use, and start it again later.

The listen side is lopsided. startUdpListenService takes one port and a shared flag, while stopUdpListenServices closes every client in listenClients and then clears the map. With only one port in use nobody notices, and KernelNetManager starts listening on just the one discovery port. The base class is keyed by port, though, so a manager with two ports cannot drop one without silencing the other for a while.

The map also decides whether a port can be started. The start method returns as soon as listenClients contains the port, whatever shared says. Say ports 5000 and 5001 are both started with shared false. Calling start for 5000 with shared true does nothing today, and the only way to make it count is to stop both ports and start both again. The same check affects a port whose receive thread has ended on a socket error: that catch only returns, so the entry stays in the map and another start for the port is ignored.

I want a protected stop for one port that mirrors the existing one: under the listenClients lock, look up the client, close it and remove its entry. Closing is already how a receive thread gets ended, so the thread needs no new signal. In the example, stopping 5000 returns true and leaves 5001 in the map with its client open; a start for 5000 with shared true then gets past the check and binds a fresh client. Stopping 5000 twice in a row returns false the second time and changes nothing. I prefer the boolean to an exception because stopping everything with an empty map is harmless too, and a caller who does not care can ignore the result.

The other route would be to let a second start with a different shared value rebind the port by itself. That would alter what an existing call does and still offer no way to simply give a port up, so I leave start as it is. I also don't make the receive thread clean up its own entry after an error. It would have to check that the map still holds its own client and not a newer one, and an explicit stop followed by a start already covers recovery. Registered listeners are untouched, so they get data again once the port is restarted. A datagram already received when the stop happens may still reach them, and the summary should say so.

The comments on the start check and in the receive catch should point to the single-port stop, since both describe situations it resolves. A test should start two ports, stop one, and check that the other still delivers, that the stopped port can be bound again, that its listener then receives without registering anew, and that stopping a port that was never started returns false.

@@ -82,7 +82,8 @@
         {
             lock (listenClients)
             {
-                // A second start for the same port does nothing, even if shared differs.
+                // A second start for the same port does nothing, even if shared differs;
+                // stopUdpListenService has to free the port first.
                 if (listenClients.ContainsKey(port)) return;
                 UdpClient client = new UdpClient();
                 // Set before Bind, since address reuse only affects binding.
@@ -120,7 +121,9 @@
                 catch (SocketException)
                 {
                     // A socket error or a closed client ends this thread for good;
-                    // stopUdpListenServices closes the clients this way.
+                    // stopUdpListenService and stopUdpListenServices close the clients this way.
+                    // After any other error the port stays in the map, so it has to be stopped
+                    // before it can be started again.
                     return;
                 }
                 catch (ObjectDisposedException)
@@ -161,6 +164,25 @@
             }
         }
 
+        /// <summary>
+        /// Stops receiving on port only; all other ports keep listening. The listeners stay
+        /// registered, so they get data again once the port is restarted. A datagram that was
+        /// already received may still be passed to them after this returns.
+        /// </summary>
+        /// <returns>false if no listen service was started on port, otherwise true</returns>
+        protected bool stopUdpListenService(int port)
+        {
+            lock (listenClients)
+            {
+                UdpClient client;
+                if (!listenClients.TryGetValue(port, out client)) return false;
+                client.Close();
+                // Without the entry startUdpListenService can bind this port again.
+                listenClients.Remove(port);
+                return true;
+            }
+        }
+
         protected void startUdpSendService()
         {
             if (sending) return;
